The lock page repeats the same rule for closing its host window in both the cancel and the submit handlers, and only the cancel copy explains it. If one copy changes and the other does not, a button could close the main window or leave the dialog open. Keep the rule and its explanation in one place, with both buttons behaving exactly as they do now.

Both btnCancel_Click and btnSubmit_Click finish the same way. They call Window.GetWindow(this), check that the result is not null and that its Content is this page, and only then call Close. The condition is more than a formality: the page can sit in a dialog of its own or in a frame inside the main window, and in the second case GetWindow returns the main window. The comment saying so stands only in the cancel handler. Someone reading the submit handler sees a bare comparison with no reason given, and could easily simplify it to a null check.

I want one private method, CloseHostWindow, that holds the lookup, the condition and the explanation, with both handlers calling it. I put it in the 常用方法 region because it serves two handlers and belongs to neither. Having submit call btnCancel_Click would also remove the repetition, but that handler sets vm.LockResult to false first, so it would overwrite the outcome just stored from SubmitToLock. Passing the result into the shared method as a parameter would work, but it would mix two concerns: each handler has its own way of producing LockResult, and only the closing is common.

The order within each handler has to stay as it is. Cancel assigns false before closing, and submit stores the return value of SubmitToLock before closing, so code that reads the view model once the dialog is gone finds the right value. The method therefore does not touch LockResult, and each call takes the exact position of the block it replaces. Submit still closes the window whether or not the lock succeeded, so the comment above that assignment remains true.

Take a dialog whose Content is this page, and suppose SubmitToLock returns false. Today LockResult becomes false, the comparison holds and the dialog closes; with the shared method the same assignment happens, the same comparison holds and the dialog closes. Now take the page inside a frame of the main window and press cancel. GetWindow gives the main window, whose Content is some other element, so the comparison fails and the window stays open, both today and afterwards. If the page is in no window's tree, hostWindow is null and nothing is closed in either form.

The new method is private, takes no arguments and returns nothing, so no caller outside the class is affected. The class is partial, so it is still worth checking that no other part already declares a method of that name, though a clash is unlikely and the compiler would report it. A test should pin down three hosting cases for each button: the page as the window's own content, the page nested deeper in a window, and the page in no window. Only the first should close anything, and in all three LockResult should be false after cancel and equal to the return value of SubmitToLock after a submit that gets that far.

@@ -119,15 +119,7 @@
             // LockResult is set to false before closing, so code that reads the view model after
             // the dialog closes sees a cancel as no lock.
             vm.LockResult = false;
-            // Only the dialog that shows this page is closed: hosted in the panel's frame, the
-            // page's window is the main window.
-            Window hostWindow = Window.GetWindow(this);
-            // Window.GetWindow returns null when the page is not in a window's tree, and then
-            // nothing is closed.
-            if (hostWindow != null && hostWindow.Content == this)
-            {
-                hostWindow.Close();
-            }
+            CloseHostWindow();
         }
         #endregion
 
@@ -174,11 +166,7 @@
             // vm.LockResult to know the outcome.
             vm.LockResult = vm.SubmitToLock(numAmount.Value);
 
-            Window hostWindow = Window.GetWindow(this);
-            if (hostWindow != null && hostWindow.Content == this)
-            {
-                hostWindow.Close();
-            }
+            CloseHostWindow();
         }
         #endregion
 
@@ -759,6 +747,24 @@
 
         #region 常用方法==========================================================
 
+        #region 关闭宿主窗口=======================
+        /// <summary>
+        /// 关闭宿主窗口
+        /// </summary>
+        private void CloseHostWindow()
+        {
+            // Only the dialog that shows this page is closed: hosted in the panel's frame, the
+            // page's window is the main window.
+            Window hostWindow = Window.GetWindow(this);
+            // Window.GetWindow returns null when the page is not in a window's tree, and then
+            // nothing is closed.
+            if (hostWindow != null && hostWindow.Content == this)
+            {
+                hostWindow.Close();
+            }
+        }
+        #endregion
+
         #region 键盘输入=======================
         /// <summary>
         /// 数字键盘可操作
